The encoding tests check DER lengths at exactly one size: 300 bytes, which takes two length bytes. Nothing pins the edges where the length form changes: 127 against 128, 255 against 256, or 65535 against 65536. The same gap shows in the header-only form, in integer padding, in splitting a long-form item followed by another, in truncated short-form items, and in attribute values long enough to need the long form. Off-by-one mistakes in the length encoder would pass unnoticed. I want these boundaries covered as worked examples, like the rest of the file.

The DER checks in DerEncodesAndSplitsItems start from one 300-byte OCTET STRING. They confirm its header is 0x04 0x82 0x01 0x2C, that DecodeItem gives the content back (with and without an offset), and that the header-only overload EncodeItem(0x30, 300L) writes the same shape. Every length-form assertion in the file except the four-byte 0x84 truncation check is therefore about the two-byte long form. The short form appears only incidentally, in the three-byte INTEGER 0x02 0x01 0x05 and the five-byte padded INTEGER. The single-byte long form (0x81) and the three-byte long form (0x83) never appear.

That matters because DER length encoding is off-by-one territory. A length of 127 must stay in the short form as 0x7F. A length of 128 is the first one that needs 0x81 0x80. 255 is the last value one long-form byte can hold, and 256 moves to 0x82 0x01 0x00. Likewise 65535 is 0x82 0xFF 0xFF and 65536 is 0x83 0x01 0x00 0x00. Each of these mistakes would break certificates in practice yet still encode 300 correctly:
- comparing with "> 128" instead of ">= 128",
- sizing the length bytes with the wrong bound,
- counting length bytes one short.

The cleanest way to cover the content-carrying form is a table, so I plan an xUnit Theory with InlineData rows. Each row gives the content length and the exact header bytes expected for tag 0x04: 1, 127, 128, 255, 256, 65535 and 65536. The file so far uses only Fact, but Theory and InlineData come from the same Xunit namespace it already imports, so no new dependency appears. Each row makes four checks:
- the item starts with the header,
- the total length is header plus content, with nothing stray after it,
- DecodeItem gives the content back,
- the header-only overload EncodeItem(0x04, (long)length) gives exactly that header.

A row also puts the item in front of a two-byte NULL (0x05 0x00) and checks that Separate2Block splits it off whole. For the 65536 row that means skipping five header bytes and 65536 content bytes, then leaving exactly the NULL in rest.

I considered looping over the boundaries inside the existing Fact instead. A failure would then only say that something in the loop was wrong. With a Theory, each boundary is reported by its own length, and the InlineData rows read as a small reference table of DER length forms. That suits the file's opening comment, which says each assertion doubles as a worked example. I plan to extend that comment with a sentence about the table, so the header describes what the file now holds.

Inside the existing Fact I still add a few inline cases, because they test interactions the table does not. The header-only overload gets four explicit edges next to its 300 example:
- EncodeItem(0x30, 127L) gives 0x30 0x7F,
- 128L gives 0x30 0x81 0x80,
- 65535L gives 0x30 0x82 0xFF 0xFF,
- 65536L gives 0x30 0x83 0x01 0x00 0x00.

These use tag 0x30 rather than 0x04, so the header-only path is shown to work for a SEQUENCE and not only for the OCTET STRING tag the Theory uses.

EncodeInteger is the subtler one. Today the only case is the two bytes 0x80 0x01, which become 0x02 0x03 0x00 0x80 0x01: the comment says a 0x00 is prepended and the length grows from 2 to 3. Two things are not pinned. The first is that nothing is prepended when the leading byte is already positive, so I add 0x7F 0x01, which should come out as 0x02 0x02 0x7F 0x01. The second is that the padding byte counts toward the length when choosing the length form. An input of 127 bytes of 0x80 becomes 128 content bytes after padding, so the header must be 0x02 0x81 0x80, followed by the 0x00 and then the first 0x80. The whole item must be 3 + 128 = 131 bytes. An encoder that chose the length form from the unpadded 127 would write 0x02 0x7F and produce a malformed item. This is the case most likely to hide a real bug.

For Separate2Block, the existing case puts the short INTEGER first and the 300-byte item second, so the split point is found from a one-byte short-form length. I add the reverse order: the 304-byte item (four bytes of header plus 300 of content) followed by 0x02 0x01 0x05. That case requires Separate2Block to read the long-form length correctly before cutting. Expected values are first equal to item and rest equal to the three INTEGER bytes.

The truncation checks today cover a long-form item cut to 100 bytes and a header announcing 0x7FFFFFFF bytes. Both raise ArgumentException, as the comment above them says. I add two short inputs: 0x04 0x7F 0x01 0x02, where the short form announces 127 bytes and two follow, and 0x04 0x81 0x80 0x01 0x02, where the single long-form byte announces 128 bytes and two follow. The comment already says truncated items raise ArgumentException, so these only extend the same promise to the other length forms. A decoder that bounds-checked only on the 0x82 path would fail here.

In TimeSerialOidAndPublicKey, EncodeDate's result is only decoded, so the header bytes themselves are never checked. The comment says EncodeDate emits a UTCTime item. I pin that as the tag 0x17 with a short-form length of 0x0D for the 13 characters of "260304050607Z", and a total of 15 bytes. This is the one short-form item the library builds on its own rather than from test-supplied bytes, which makes it worth fixing in place. The 0x17 tag is the standard UTCTime tag, matching the file's use of 0x18 for GeneralizedTime a few lines later.

TAttributes.GetOid is currently exercised only with values of three and four bytes, so every SEQUENCE it scans is in the short form. I add a third attribute with the OID 0x06 0x03 0x55 0x04 0x0B and a 200-byte PrintableString of 'x', placed before the existing two. The value item is 0x13 0x81 0xC8 plus 200 bytes, 203 in all. With the five OID bytes the SEQUENCE content is 208, so its header is 0x30 0x81 0xD0. Two checks follow:
- asking for 0x0B must return all 200 bytes,
- asking for 0x0A must still return "SAT". To get there, GetOid has to step over the whole long-form SEQUENCE instead of misreading 0x81 as a length of 129 or similar.

Building the long value as Encoding.ASCII.GetBytes(new string('x', 200)) keeps it readable and uses only calls the file already makes.

To walk one input through the code: for 128 bytes of content, the present assertions say nothing about its header. Under the new Theory row the expectation is 0x04 0x81 0x80, a 131-byte item, DecodeItem returning the 128 bytes, and EncodeItem(0x04, 128L) returning the same three header bytes. For the 127-byte padded integer, the present file has no expectation at all. After the change the item must begin 0x02 0x81 0x80 0x00 0x80 and be 131 bytes long.

No existing assertion is loosened or removed. The current cases, comments and expected values stay as they are, and the new checks sit beside them. The Theory declares its own TDer and local buffers, so the tests still share no state, and the shared Pki certificates are not touched. The InlineData byte arrays use only values from 0x00 to 0xFF, so they are valid byte constants inside attributes.

Whether TDer really follows every one of these rules is what the tests are meant to find out. The expected values are all standard DER and agree with the 300-byte case the file already accepts. If a row fails, that points to a real defect in the encoder, not in the expectation.

@@ -2,7 +2,8 @@
  * Exercises the low-level encoders TBase64, TDer, STime, TSerial, TAttributes and SPublicKey with
  * fixed inputs whose expected bytes are written out, so each assertion doubles as a worked example
  * of the encoding. The tests share no state; only the PEM and public-key checks draw on the test
- * certificates in Pki.
+ * certificates in Pki. The DER length forms (short form up to 127, then one, two and three length
+ * bytes) are also checked as a table, so each form is pinned at both of its edges.
  */
 using System;
 using System.Linq;
@@ -71,9 +72,24 @@
             // Given a length instead of content, only the header is written, for content appended
             // afterwards.
             Assert.Equal(new byte[] { 0x30, 0x82, 0x01, 0x2C }, der.EncodeItem(0x30, 300L));
+            // The header-only form follows the same rules at the edges of each length form: 127
+            // is the last short form, 128 the first with one length byte, 65536 the first with
+            // three.
+            Assert.Equal(new byte[] { 0x30, 0x7F }, der.EncodeItem(0x30, 127L));
+            Assert.Equal(new byte[] { 0x30, 0x81, 0x80 }, der.EncodeItem(0x30, 128L));
+            Assert.Equal(new byte[] { 0x30, 0x82, 0xFF, 0xFF }, der.EncodeItem(0x30, 65535L));
+            Assert.Equal(new byte[] { 0x30, 0x83, 0x01, 0x00, 0x00 }, der.EncodeItem(0x30, 65536L));
             // A leading byte of 0x80 would read as negative, so a 0x00 is prepended and the length
             // grows from 2 to 3.
             Assert.Equal(new byte[] { 0x02, 0x03, 0x00, 0x80, 0x01 }, der.EncodeInteger(0x02, new byte[] { 0x80, 0x01 }));
+            // A leading byte below 0x80 already reads as positive, so nothing is prepended.
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x7F, 0x01 }, der.EncodeInteger(0x02, new byte[] { 0x7F, 0x01 }));
+            // The prepended 0x00 counts toward the length: 127 bytes starting with 0x80 become 128
+            // content bytes, which already needs the long form 0x81 0x80.
+            byte[] wide = Enumerable.Repeat((byte)0x80, 127).ToArray();
+            byte[] wideInteger = der.EncodeInteger(0x02, wide);
+            Assert.Equal(new byte[] { 0x02, 0x81, 0x80, 0x00, 0x80 }, wideInteger.Take(5));
+            Assert.Equal(131, wideInteger.Length);
 
             byte[] pair = der.UnionBlocks(der.EncodeItem(0x02, 0, new byte[] { 5 }), item);
             byte[] first, rest;
@@ -82,10 +98,19 @@
             der.Separate2Block(pair, out first, out rest);
             Assert.Equal(new byte[] { 0x02, 0x01, 0x05 }, first);
             Assert.Equal(item, rest);
+            // In the other order the long-form item comes first, and its whole 304 bytes (four of
+            // header, 300 of content) must be taken before the split.
+            der.Separate2Block(der.UnionBlocks(item, new byte[] { 0x02, 0x01, 0x05 }), out first, out rest);
+            Assert.Equal(item, first);
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x05 }, rest);
             // A truncated item, and a header announcing far more bytes than exist, both raise
             // ArgumentException instead of reading past the end.
             Assert.Throws<ArgumentException>(() => der.DecodeItem(item.Take(100).ToArray()));
             Assert.Throws<ArgumentException>(() => der.Separate2Block(new byte[] { 0x30, 0x84, 0x7f, 0xff, 0xff, 0xff, 0x00 }, out first, out rest));
+            // The same holds when the length sits in the short form or in a single long-form
+            // byte: 0x7F and 0x81 0x80 announce 127 and 128 bytes where only two follow.
+            Assert.Throws<ArgumentException>(() => der.DecodeItem(new byte[] { 0x04, 0x7F, 0x01, 0x02 }));
+            Assert.Throws<ArgumentException>(() => der.DecodeItem(new byte[] { 0x04, 0x81, 0x80, 0x01, 0x02 }));
 
             // The first byte packs the first two arcs as 40 times the first plus the second (0x2A
             // is 42, so 1.2), and bytes with the high bit set continue a base-128 arc: 86 48 gives
@@ -108,6 +133,10 @@
             // EncodeDate emits a UTCTime item: a two-digit year, five more two-digit fields and a
             // Z.
             Assert.Equal("260304050607Z", Encoding.ASCII.GetString(new TDer().DecodeItem(utc)));
+            // The item carries tag 0x17 and, for its 13 characters, the short-form length 0x0D,
+            // with nothing after the content.
+            Assert.Equal(new byte[] { 0x17, 0x0D }, utc.Take(2));
+            Assert.Equal(15, utc.Length);
             STime back = new STime(utc, STime.KindDate.GMT);
             Assert.Equal("2026-03-04 05:06:07", back.EncodeDate(0));
             Assert.Equal(0, back.Compare("260304050607Z"));
@@ -130,6 +159,15 @@
             // bytes of the value whose OID matches, or null when none does.
             Assert.Equal("SAT", Encoding.ASCII.GetString(TAttributes.GetOid(attributes, new byte[] { 0x06, 0x03, 0x55, 0x04, 0x0A })));
             Assert.Null(TAttributes.GetOid(attributes, new byte[] { 0x06, 0x03, 0x55, 0x04, 0x07 }));
+            // A value of 200 bytes puts both its own length (0x81 0xC8) and that of its SEQUENCE
+            // (0x81 0xD0) in the long form; GetOid must still return it whole, and must step over
+            // that SEQUENCE to reach the attributes after it.
+            byte[] longValue = Encoding.ASCII.GetBytes(new string('x', 200));
+            byte[] withLong = der.UnionBlocks(
+                der.EncodeUnionBlocks(0x30, new byte[] { 0x06, 0x03, 0x55, 0x04, 0x0B }, der.EncodeItem(0x13, 0, longValue)),
+                attributes);
+            Assert.Equal(longValue, TAttributes.GetOid(withLong, new byte[] { 0x06, 0x03, 0x55, 0x04, 0x0B }));
+            Assert.Equal("SAT", Encoding.ASCII.GetString(TAttributes.GetOid(withLong, new byte[] { 0x06, 0x03, 0x55, 0x04, 0x0A })));
 
             X509Certificate2 cert = new X509Certificate2(Pki.User.Cert);
             SPublicKey key = new SPublicKey();
@@ -143,5 +181,33 @@
             Assert.Equal(rsa.Exponent, der.DecodeItem(key.Exponent));
             Assert.Equal(new TDecoCert(Pki.User.Cert).PublicKey.PublicKey, spki);
         }
+
+        // Each row is a content length and the exact OCTET STRING header it must get: the short
+        // form up to 127, then 0x81, 0x82 and 0x83 followed by one, two and three length bytes.
+        [Theory]
+        [InlineData(1, new byte[] { 0x04, 0x01 })]
+        [InlineData(127, new byte[] { 0x04, 0x7F })]
+        [InlineData(128, new byte[] { 0x04, 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x04, 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+        [InlineData(65535, new byte[] { 0x04, 0x82, 0xFF, 0xFF })]
+        [InlineData(65536, new byte[] { 0x04, 0x83, 0x01, 0x00, 0x00 })]
+        public void DerLengthFormBoundaries(int length, byte[] header)
+        {
+            TDer der = new TDer();
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            byte[] item = der.EncodeItem(0x04, 0, content);
+            // The item is the header followed by the content and nothing else.
+            Assert.Equal(header, item.Take(header.Length));
+            Assert.Equal(header.Length + length, item.Length);
+            Assert.Equal(content, der.DecodeItem(item));
+            // Given only the length, the same header is written.
+            Assert.Equal(header, der.EncodeItem(0x04, (long)length));
+            // Followed by a NULL item, it still splits off whole at every length form.
+            byte[] first, rest;
+            der.Separate2Block(der.UnionBlocks(item, new byte[] { 0x05, 0x00 }), out first, out rest);
+            Assert.Equal(item, first);
+            Assert.Equal(new byte[] { 0x05, 0x00 }, rest);
+        }
     }
 }
